In multiple-files mode, browsing a second time and picking a file that already has a row adds that file again. The list then holds the same path twice, nothing on screen says so, and the file is likely to be loaded twice. Picking files through Browse should leave out any path that is already in the list, add the rest as today, and tell the user by name which files were left out. The user should be able to dismiss that message, and it should not linger once it no longer applies. Rows typed by hand stay unrestricted.

The weakness sits in the MultipleFiles case of the selection handler. It loops over every path the selector hands back and appends a PelvevanParameter for each one, after whatever rows are already there. Nothing in that loop looks at the existing rows, so the handler cannot tell a new file from one the user picked a minute ago. Appending is right, because it lets someone collect files from several folders in several rounds. Appending blindly is what goes wrong.

A concrete case, with a forward slash as the separator: the list holds one row for /data/a.csv, and the user browses again and picks /data/a.csv and /data/b.csv. Under the present lines the loop runs twice and the list ends with three rows, named a.csv, a.csv and b.csv. Under the new lines the first path is recognised and set aside, the second is appended, and the list ends with a.csv and b.csv. Below the table a line reads "Already in the list and not added again: a.csv".

I compare full paths and not the short names. A selection of /archive/a.csv alongside an existing /data/a.csv is a different file that merely shares a name, and dropping it would lose data the user asked for. Both get rows, as they do today. The comparison is plain string equality on the row's Value, which I take to be where the path is stored. It is case sensitive on purpose: on some file systems A.csv and a.csv are separate files, and a missed duplicate does less harm than a file silently refused.

Because the check reads the live list on each pass of the loop, it also covers a path that appears twice within a single selection. The first occurrence is appended, and by the time the second comes round it is already listed and is set aside. The notice applies Distinct, so a path set aside more than once is still mentioned only once.

Dropping duplicates silently would be less code, but it would trade one puzzle for another. A user who picks three files and sees two new rows would reasonably think the selector had failed. A confirmation dialog is the other obvious route, and I think it is too heavy here: there is no real decision to make, and it would interrupt a selection that is otherwise fine. A passive line with a Dismiss button gives the information without blocking anything.

The state I keep is the list of skipped paths, not a finished message. At render time I filter it through the same check the handler uses, so a path is named only while a row for it still exists. If the user removes the a.csv row after seeing the notice, the next render of this component no longer claims that a.csv is in the list. Storing a string would mean every place that alters the rows has to remember to reset it.

Filtering does not cover every way the notice can go stale, so there are three explicit resets. Each new selection in multiple-files mode clears the list before its loop, so the notice always describes the latest round. Changing the load type replaces Path and Files with new objects, and the skipped paths go at the same point. Without that, switching away and back and then entering the same path by hand could bring an old notice back to life.

The third reset concerns the action itself. The edit popup passes a LoadFileAction into this component through LoadAction, and the framework may keep the same component instance when a different action arrives. Whether that happens in practice still has to be checked, but guarding against it costs little. OnParametersSet compares the incoming reference with the one remembered last time and clears only when they differ. Clearing unconditionally there would be wrong, since a parent re-render with the same action would wipe a notice the user has not read yet.

The notice goes at the end of the last card, after the table component closes and before the two closing elements. Placing it beside the table's opening would force later sequence numbers to shift. At the end it can take numbers from 82 upward, which are meant to follow the ones already used, and they stay fixed literals as Blazor's diffing wants. It is drawn only in MultipleFiles mode, the only mode that fills the list.

The text shows only file names, to keep the line short, and the full paths are available in the title attribute, one per line. That matters when two files share a name in different folders. I use AddContent for the sentence because file names are text, not markup. The role of status lets assistive technology announce it without stealing focus.

What does not change matters as well. Files that are not yet listed still go through the same name splitting and the same append, in the order the selector gives them. Only the selection handler gains a check, so a row entered by hand may still repeat a path; somebody who does that deliberately is left alone. Lists that already contain duplicates from earlier editing are not cleaned up, because quietly removing saved rows on open would be a surprise. No parameter is added, so the popup keeps constructing the editor exactly as it does now.

A test should pin the mixed selection above: two rows at the end, and a notice naming a.csv only. It should also cover a selection made up entirely of listed files, where the rows stay as they are and the notice still appears, and the same name in two folders, where both rows are kept and no notice is drawn. Beyond that, I would check that Dismiss, a change of load type and a different action each make the notice disappear, while setting the same action again leaves it in place.

@@ -6,7 +6,8 @@
  * from the current load type, so the render can read LoadAction without null checks. The event
  * handlers change LoadAction directly, and the next render shows the change. Changing the load
  * type asks the user to confirm, clears the outgoing variables other than ActionName and
- * ActionDescription, and resets Path and Files.
+ * ActionDescription, and resets Path and Files. In MultipleFiles mode the file selector does not
+ * add a path that already has a row; a notice below the table names the files it left out.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -61,6 +62,16 @@
     /// the selector picks one file, several files or a directory.
     /// </summary>
     FileSelectorComponent.FileSelectionMode fileSelectionMode;
+    /// <summary>
+    /// Paths from the latest MultipleFiles selection that were not added because they already had a
+    /// row. The notice below the table is built from this list.
+    /// </summary>
+    private readonly List<string> skippedFiles = new();
+    /// <summary>
+    /// The action that skippedFiles belongs to. OnParametersSet compares it with LoadAction, so a
+    /// notice is not carried over to another action.
+    /// </summary>
+    private LoadFileAction skippedFilesAction;
 
     /// <summary>
     /// Sequence numbers are fixed literals for each source position, so Blazor's diff can match
@@ -236,6 +247,30 @@
         }));
         builder.CloseComponent();
 
+        // Only paths that still have a row are named, so the notice goes away once the rows it
+        // speaks of are removed.
+        if (LoadAction.LoadingFileType == LoadingFileTypes.MultipleFiles)
+        {
+            var repeatedFiles = skippedFiles.Where(IsFileListed).Distinct().ToList();
+            if (repeatedFiles.Count > 0)
+            {
+                builder.OpenElement(82, "div");
+                builder.AddAttribute(83, "class", "d-flex align-items-center");
+                builder.AddAttribute(84, "role", "status");
+                builder.OpenElement(85, "span");
+                // The text has the short names; the title has the full paths, one per line.
+                builder.AddAttribute(86, "title", string.Join("\n", repeatedFiles));
+                builder.AddContent(87, "Already in the list and not added again: " + string.Join(", ", repeatedFiles.Select(x => Path.GetFileName(x))));
+                builder.CloseElement();
+                builder.OpenElement(88, "button");
+                builder.AddAttribute(89, "class", "btn btn-sm btn-primary ms-3");
+                builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => skippedFiles.Clear()));
+                builder.AddContent(91, "Dismiss");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -254,7 +289,25 @@
         // Brings fileSelectionMode in line with the load type that came in, since LoadTypeSelected
         // only runs when the user changes it.
         CheckLoadType();
-    }
+
+        // Cleared only when a different action comes in, so a parent re-render with the same action
+        // keeps a notice the user may not have read yet.
+        if (!ReferenceEquals(skippedFilesAction, LoadAction))
+        {
+            skippedFiles.Clear();
+            skippedFilesAction = LoadAction;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if a row of Files.Parameters already holds exactly this path. The comparison is
+    /// case-sensitive, since paths that differ only in case can be different files.
+    /// </summary>
+    private bool IsFileListed(string path)
+    {
+        return LoadAction.Files.Parameters.Any(x => x.Value == path);
+    }
+
     private void LoadFileSelected(List<string> filePath)
     {
         // A null or empty selection is ignored and leaves the action unchanged.
@@ -282,9 +335,15 @@
                     LoadAction.Files ??= new();
                     // The selected files are appended after any rows already present, and each
                     // name is the text after the last separator, so "/data/a.csv" adds a row named
-                    // "a.csv".
+                    // "a.csv". A path that already has a row is kept for the notice instead.
+                    skippedFiles.Clear();
                     foreach(var fileModel in filePath)
                     {
+                        if (IsFileListed(fileModel))
+                        {
+                            skippedFiles.Add(fileModel);
+                            continue;
+                        }
                         var name = fileModel.Split(Path.DirectorySeparatorChar);
                         var n =name[name.Length - 1];
                         LoadAction.Files.Parameters.Add(new PelvevanParameter
@@ -378,6 +437,8 @@
         // of carried over to the new type.
         LoadAction.Path = new PelvevanParameter();
         LoadAction.Files = new PelvevanParameters();
+        // The notice spoke of the dropped rows, so it goes with them.
+        skippedFiles.Clear();
 
         // The item names match the enum names from loadTypes, so each of the three cases also sets
         // the selector mode that fits the new type.
